When OK is refused in the published resource dialog, the form itself does not say why: the reason only goes to the log. Checking also stops at the first problem, so a user with several mistakes meets them one attempt at a time, and a summary problem sits on the second tab, which may not be open. When OK is refused, show the user one message listing every problem the OK checks find, each with the name of the tab where it is fixed. What OK accepts or refuses must stay the same, and problems must still be logged.

Validate is the gate behind OK. It runs three checks in a fixed order: the resource's entity, the path, then the summary. For each one, a non-null Validation means failure. The method writes the message with Log.Info and returns false straight away. Nothing in it talks to the user, so from the dialog's point of view the press is simply refused. Log.Info probably ends up in some output pane, but a modal dialog is a poor place from which to notice that.

The early return causes the second half of the problem. Because each failing check leaves the method, the later ones never run. Take a resource whose entity check fails with message E and whose summary check fails with message S. Today the first press logs E and returns false, and S is not even computed. The user fixes the entity, presses OK again, and only then does S reach the log. The summary lives on the "Public documentation" page, so someone looking at "Published resource" gets no hint that the cause is on the other tab.

What I want is for all three checks to run, for their messages to be collected, and for one message box to appear at the end if anything was collected. For the same resource, the first press then logs E and S, shows "Published resource: E" and "Public documentation: S" on separate lines, and returns false. If only the path fails with P, the box holds the single line "Published resource: P". If all three checks return null, the list stays empty, no box appears and the method returns true as it does now.

The accept or refuse decision does not move. Today the result is false exactly when at least one of the three checks fails, and a non-empty list is the same condition. The one visible difference in the log is that later failures are now written too, where previously only the first was. That follows from reporting everything, and the order of entity, path, summary is kept, so the first logged message is the same as before.

The simpler option is to keep the early returns and put a message box beside each Log.Info call. That would explain the refusal but still make the user go round once per mistake, which is half of the complaint. Switching automatically to the offending tab is another idea, but I know of no call on the tab control for that, and it would not help when both tabs have problems. Naming the tab in the text covers both cases.

The tab names have to match what the user reads on the pages. I make the two captions constants and use them both where the pages are created and where the message lines are built, so a renamed tab cannot leave the message pointing at a page that no longer exists. The captions themselves keep their present wording. The box takes its caption from Title, so it is clear which dialog is speaking.

One thing to consider is running the path and summary checks when the entity check has already failed, which never happens in this method today. I expect that to be safe, since the checks look at separate fields of the resource, but it should be confirmed with a resource that has no entity. The exposed name check is deliberately outside this sequence, as the method's comment says. Adding it would make OK refuse resources it accepts today, so I leave it out and keep that remark. The comments that describe stopping at the first failure do need to change.

The cases worth pinning down are these: all checks pass, giving true and no message; one failure on each tab, giving false and the right tab name; and an entity and a summary failure together, giving a single message with two lines in that order. The message box makes an automated test awkward, so a short manual pass through the dialog is probably the realistic way to check it.

@@ -3,11 +3,12 @@
  * exposed members, names, paging and a read-only example location, and the second binds public
  * documentation. Each control reads and writes the resource directly through Get/Set lambdas.
  * Changing the entity and editing members go through UndoManager; the text fields write straight
- * to the resource. On OK, Validate checks the entity, then the path, then the summary, and stops
- * at the first failure.
+ * to the resource. On OK, Validate checks the entity, then the path, then the summary, and shows
+ * all failures together in one message that names the tab of each.
  */
 namespace Zenranix.Modeler.Integration.View
 {
+    using System.Collections.Generic;
     using Zenranix.Modeler.UIFramework;
     using Zenranix.Modeler.Utility;
     using Zenranix.Modeler.Common;
@@ -16,6 +17,10 @@
 
 	public class OdataResourceForm : DefaultFormSpec
 	{
+		// Tab captions, also used to tell the user where a problem can be fixed.
+		private const string ResourceTabName = "Published resource";
+		private const string DocumentationTabName = "Public documentation";
+
 		private readonly PublishedOdataResource publishedOdataResource;
 
 		public OdataResourceForm(PublishedOdataResource publishedOdataResource)
@@ -36,7 +41,7 @@
 		public override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
 		{
 	        var tabControl = grp.AddTabControl();
-			var resPage = tabControl.AddTabPage("Published resource", false);
+			var resPage = tabControl.AddTabPage(ResourceTabName, false);
 
             // The selector shows the resource's data entity identifier. A chosen identifier is
             // resolved back to an entity inside an undo step named "entity". Candidate entities
@@ -91,7 +96,7 @@
 					.Get(() => publishedOdataResource.PageSize)
 					.Set(v => publishedOdataResource.PageSize = v);
 
-			var docPage = tabControl.AddTabPage("Public documentation", false);
+			var docPage = tabControl.AddTabPage(DocumentationTabName, false);
 
 			docPage.AddTextBox("&Summary", 120, true)
 				.Get(() => publishedOdataResource.Summary)
@@ -199,30 +204,43 @@
 		}
 
 		/// <summary>
-		/// Checks run in this order: entity, path, summary. The first failure is logged at info
-		/// level and returns false, which keeps the dialog from accepting. The exposed name check
+		/// Checks run in this order: entity, path, summary. Every failure is logged at info level,
+		/// and all failures are shown to the user in one message, each with the name of its tab.
+		/// Any failure returns false, which keeps the dialog from accepting. The exposed name check
 		/// is not part of this sequence.
 		/// </summary>
 		private bool Validate()
 		{
+			var problems = new List<string>();
+
 			Validation validation = ValidateResource();
 			if (validation != null)
 			{
 				Log.Info(validation.Message);
-				return false;
+				problems.Add(ResourceTabName + ": " + validation.Message);
 			}
 
 			validation = ValidatePath();
 			if (validation != null)
 			{
 				Log.Info(validation.Message);
-				return false;
+				problems.Add(ResourceTabName + ": " + validation.Message);
 			}
 
 			validation = ValidateSummary();
 			if (validation != null)
 			{
 				Log.Info(validation.Message);
+				problems.Add(DocumentationTabName + ": " + validation.Message);
+			}
+
+			if (problems.Count > 0)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					string.Join(System.Environment.NewLine, problems.ToArray()),
+					Title,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
 				return false;
 			}
 
